Listing units costs two extra database round trips for every unit, because the related Innovacion and EvaluacionDescripcion ids are looked up one unit at a time. With a few dozen units, a single list request turns into dozens of queries. Reading a single unit has the opposite gap: it returns the unit without any related ids, so the single read and the list disagree about the same record. The list should load related ids in a fixed, small number of queries no matter how many units exist, and a single unit should come back with the same related ids.

Today `getUnidads` maps every `Unidad` row, ordered by `orden`, to a DTO through `UnidadAssembler.ToDTOs`. It then loops over the DTOs. For each one it runs a `Where(i => i.codUnidad == res.idUnidad)` query against `db.Innovacion` and a second one against `db.EvaluacionDescripcion`, and each query projects only the ids. The existing comment already says so: ten units mean twenty more round trips. The cost grows linearly with the table, and every one of those queries is a separate command to the database. This is the classic one-query-per-row pattern, and it is the dominant cost of the list read.

`getUnidad` does only `db.Unidad.Find(id)` and `UnidadAssembler.ToDTO`. It never sets `Innovacion_IdInnovacion` or `EvaluacionDescripcion_IdEvaluacionDescripcion`. Those lists are probably left as null or empty by the assembler, so the same unit carries its related ids when it comes from the list and loses them when it is read alone. The header comment even scopes the enrichment to "each list entry". The service layer passes both results straight through, so anything built on the service sees that difference.

I want one owner for "put the related ids on a DTO", with two shapes. For a whole list, the helper reads both child tables once, projects each to the pair of `codUnidad` and its id, materialises the pairs with `ToList`, and builds an in-memory `ToLookup` keyed by `codUnidad`. The loop over the DTOs then only indexes the lookups. For a single DTO, the helper keeps the existing filtered queries, because two narrow queries are already the cheapest way to serve one unit. Both overloads are private, so nothing the service layer calls changes name or signature.

The code suggests another route: filter the child tables with a `Contains` over the list of unit ids. I am not taking it. The list read returns every unit, so the id filter would exclude almost nothing and only adds a large IN clause to the SQL. I also do not know whether `codUnidad` is nullable. A `List<int>.Contains(i.codUnidad)` would not compile against an `int?` column, while the existing `i.codUnidad == res.idUnidad` comparison compiles either way. Loading the whole projection costs at most the rows whose code points at no unit, and with only two columns that is cheap.

The lookup also handles the key types gracefully. If `codUnidad` is `int?`, the lookup key is `int?`, and indexing it with the `int` `idUnidad` uses the implicit conversion. If it is `int`, the types match directly. Rows with a null code fall into their own group, which no unit ever asks for, and `Lookup` accepts null keys. Indexing a missing key returns an empty sequence, so a unit without children gets an empty list, just as the per-unit `Where(...).ToList()` gives it today.

I also considered a navigation-property `Include`. I am not taking it, because I do not know which navigation properties the model exposes. The current code only uses the `codUnidad` foreign-key column and the id columns, and I want to rely on nothing else.

Here is a worked case. Take 10 units, three `Innovacion` rows with `codUnidad` 1, 1 and 4, and no `EvaluacionDescripcion` rows. Today the list read issues 1 + 20 = 21 queries. Unit 1 gets two innovation ids, unit 4 gets one, and everyone else gets empty lists. With the lookup, it issues 1 + 2 = 3 queries and produces the same lists. The order within each list is the order the projection query returns the rows. That order was unspecified before as well, since neither version has an `OrderBy` on the child tables.

For the single read, `getUnidad(4)` today returns the DTO with the two id lists untouched. Afterwards it returns the same scalar fields plus `Innovacion_IdInnovacion` containing the one matching id and an empty `EvaluacionDescripcion_IdEvaluacionDescripcion`. That costs two queries beyond the `Find`. This is the caller-visible change the task asks for. For an id that does not exist, `Find` returns null, and `ToDTO(null)` probably returns null. I only enrich when `data` is not null, so that path keeps returning whatever it returns now and issues no extra queries.

One edge case is an empty unit table. `ToDTOs` then yields an empty list. Running two full projections just to fill nothing would be wasteful, so the list helper returns early when `data.Count` is zero. I am deliberately not adding a null check on the list. The old loop would have thrown on a null list, and I do not want to change behaviour there silently.

The shared context matters a little. Projections to anonymous types are not tracked, so the new queries leave no extra entities in `db`. That means they do not worsen the existing attach conflict in `editUnidad`. That conflict is a separate issue and I leave it alone. `Find` in `getUnidad` still tracks the unit exactly as before.

Besides the two read methods and the two new private helpers, the file header needs a fix. It currently says only list entries are enriched, which becomes false. I also replace the inline comment about twenty round trips with a summary on `getUnidads` stating the new cost. Write methods, logging and return values stay untouched.

A test should pin down several things. First, with N units, the list read issues a constant number of queries, which a command interceptor on the context can count. Second, each unit's id lists match what the per-unit `Where` query returns, including empty lists for units with no children. Third, orphan child rows, including any with a null code, attach to no unit. Fourth, `getUnidad` returns the same id lists as the matching entry of `getUnidads`. Fifth, an unknown id in `getUnidad` behaves exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * Reads and changes Unidad rows through one Entity Framework context, using UnidadAssembler to
- * convert between entities and DTOs. Reads return DTOs, with each list entry enriched with related
- * ids. Write methods return true after SaveChanges succeeds, or false after logging the error to
- * the event log.
+ * convert between entities and DTOs. Reads return DTOs enriched with the ids of related Innovacion
+ * and EvaluacionDescripcion rows, for the list as well as for a single unit; the list read loads
+ * them with one query per table. Write methods return true after SaveChanges succeeds, or false
+ * after logging the error to the event log.
  */
 using SOLNEREL.TORVOVEX.Enterprise.Domain.Entities;
 using System;
@@ -19,25 +20,32 @@
         /// earlier calls remain tracked.
         /// </summary>
         public KitIXVONOEntities db = new KitIXVONOEntities();
+        /// <summary>
+        /// Returns every unit ordered by orden. The related Innovacion and EvaluacionDescripcion
+        /// ids are read with one query per table for the whole list, not one pair per unit.
+        /// </summary>
         public List<UnidadDTO> getUnidads()
         {
             List<UnidadDTO> data = new List<UnidadDTO>();
 
             data = UnidadAssembler.ToDTOs(db.Unidad.OrderBy(u => u.orden));
-            // Each unit costs two extra queries, so ten units mean twenty more round trips.
-            foreach (UnidadDTO res in data)
-            {
-                res.Innovacion_IdInnovacion = db.Innovacion.Where(i => i.codUnidad == res.idUnidad).Select(i => i.IdInnovacion).ToList();
-                res.EvaluacionDescripcion_IdEvaluacionDescripcion = db.EvaluacionDescripcion.Where(i => i.codUnidad == res.idUnidad).Select(i => i.IdEvaluacionDescripcion).ToList();
-            }
+            fillRelatedIds(data);
             
             return data;
 
         }
 
+        /// <summary>
+        /// Returns the unit with the given id, carrying the same related ids as its entry in
+        /// getUnidads.
+        /// </summary>
         public UnidadDTO getUnidad(int id)
         {
             UnidadDTO data = UnidadAssembler.ToDTO(db.Unidad.Find(id));
+            if (data != null)
+            {
+                fillRelatedIds(data);
+            }
             return data;
         }
 
@@ -102,5 +110,42 @@
             return data;
         }
 
+        /// <summary>
+        /// Fills the related ids of every unit in the list. Both tables are read once, projected
+        /// to the unit code and the id, and grouped in memory, so the number of queries does not
+        /// grow with the number of units. Units without related rows get empty lists.
+        /// </summary>
+        private void fillRelatedIds(List<UnidadDTO> data)
+        {
+            if (data.Count == 0)
+            {
+                return;
+            }
+
+            var innovaciones = db.Innovacion
+                .Select(i => new { i.codUnidad, i.IdInnovacion })
+                .ToList()
+                .ToLookup(i => i.codUnidad, i => i.IdInnovacion);
+            var evaluaciones = db.EvaluacionDescripcion
+                .Select(i => new { i.codUnidad, i.IdEvaluacionDescripcion })
+                .ToList()
+                .ToLookup(i => i.codUnidad, i => i.IdEvaluacionDescripcion);
+
+            foreach (UnidadDTO res in data)
+            {
+                res.Innovacion_IdInnovacion = innovaciones[res.idUnidad].ToList();
+                res.EvaluacionDescripcion_IdEvaluacionDescripcion = evaluaciones[res.idUnidad].ToList();
+            }
+        }
+
+        /// <summary>
+        /// Fills the related ids of one unit with one query per table, filtered by its code.
+        /// </summary>
+        private void fillRelatedIds(UnidadDTO res)
+        {
+            res.Innovacion_IdInnovacion = db.Innovacion.Where(i => i.codUnidad == res.idUnidad).Select(i => i.IdInnovacion).ToList();
+            res.EvaluacionDescripcion_IdEvaluacionDescripcion = db.EvaluacionDescripcion.Where(i => i.codUnidad == res.idUnidad).Select(i => i.IdEvaluacionDescripcion).ToList();
+        }
+
     }
 }
